The Materials component exposes an AutomaticFillTop checkbox, but nothing reads it. Ticking it in the inspector does nothing, so every model still needs its top objects dragged in one by one. Code that reads the top array sees only what was listed by hand.

When the option is on, Start should fill top by itself from the model's direct children, skipping any child already listed in top or down. Hand-set entries should stay first and in their order. With the option off, which is the default, behaviour must stay exactly as it is.

The component has a public bool AutomaticFillTop that defaults to false. Start never reads it, and neither does any other method in the class. It looks like a real option: it sits in the inspector next to the top and down arrays. Yet it has no effect. Someone building a model with many parts still has to fill top by hand, and it is easy to leave a child out.

Start and HideAll rely on top and down. Start deactivates every listed object, then ShowTop and ShowDown activate this object and all of its descendants. HideAll deactivates the listed arrays and every descendant. Other code also reads the arrays directly. The example scene concatenates top and down and walks over the result, so the contents of top matter beyond this class. If AutomaticFillTop fills top before anything else uses it, those readers see the whole model without the author listing each child.

I'll add a public FillTop method and have Start call it first when AutomaticFillTop is true, before the two deactivation loops. That way the filled entries get the same deactivate-then-show handling as hand-listed ones. I'm making FillTop public so it can also be called from outside the component, for example after children are added at runtime. The flag, however, only controls the call in Start.

FillTop builds a List<GameObject>. It starts with the current top entries, copied as they are with AddRange, so hand-set order is kept. I'm not filtering out nulls or duplicates already in top. Start and HideAll already skip null entries with their if (g) checks, and quietly rewriting a hand-set array is not what this option promises. Next, FillTop walks the direct children with the same transform.childCount and GetChild(i) loop used elsewhere in the file. It skips a child if it is already in the list or appears in down, which is checked with System.Array.IndexOf. Every other child is appended, and the list is written back to top with ToArray. The List type needs a using for System.Collections.Generic. I'm writing System.Array fully qualified so I don't add a second using.

I'm using direct children rather than GetComponentsInChildren<Transform>(true), which the show and hide methods already use. That call also returns this object's own Transform and every nested part. The object itself would then land in top, and Start would deactivate it. Deep sub-parts would also make the array long and awkward for readers that treat each entry as a separate model. The top-level pieces are what a maintainer would list by hand, so those are what the option fills in. Skipping children listed in down matters for the same reason: a child that is a down model must not also show up as a top model.

The edge cases need care. If top is null, FillTop starts from an empty list instead of throwing. If down is null, the check on down is skipped. Calling FillTop twice appends nothing new, because every child is already in the list after the first call. A model with no children keeps its top array as it was. A grandchild is never added directly, but it still gets activated and hidden along with its parent by the existing descendant loops.

Here is an example. Take a model with direct children A, B and C, with top = [A] and down = [B]. With AutomaticFillTop false, which is today's only behaviour, top stays [A] after Start. With the flag true, top becomes [A, C] and down stays [B]. Start deactivates A, B and C, then ShowTop and ShowDown reactivate them, as the header comment describes. In the example scene, with one "Top Model" in top and one "Down Model" in down, both children of Materials, the flag is left at false. If someone turned it on there, top would remain ["Top Model"] because both children are already listed.

Nothing changes for existing callers. The default stays false, ShowTop, ShowDown and HideAll are untouched, and the scene test's HideAll then ShowTop sequence behaves as before. The header comment describes what Start does, so I'm adding a sentence about the fill step. I'm also putting a short comment on the field so the inspector option explains itself in the source.

A test should check three things. With the flag off, top stays exactly as assigned. With the flag on, Start appends only the unlisted direct children, after the hand-set entries and without taking anything from down. A second FillTop call leaves the array length unchanged.

@@ -2,12 +2,16 @@
  * Switches a model and its children on and off. Start deactivates the listed top and down objects,
  * then calls ShowTop and ShowDown. Those activate this object and every descendant and enable
  * their renderers, so any listed object that is a descendant ends up active again. HideAll does
- * the reverse and also deactivates the listed arrays.
+ * the reverse and also deactivates the listed arrays. When AutomaticFillTop is set, Start first
+ * appends every direct child that is not already listed in top or down to the top array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Materials : MonoBehaviour 
 {
+	// When true, Start fills the top array with every direct child not already listed in top or
+	// down, so a model does not need each of its parts assigned by hand.
 	public bool AutomaticFillTop = false;
 	
 	public GameObject[] top;
@@ -15,6 +19,11 @@
 	
 	public void Start()
 	{		
+		if (AutomaticFillTop)
+		{
+			FillTop();
+		}
+		
 		foreach (GameObject g in down)
 		{
 			if (g)
@@ -34,6 +43,39 @@
 		
 		ShowTop();
 		ShowDown();
+	}
+	
+	
+	// Appends every direct child that is neither in top nor in down to the top array. Entries that
+	// were set by hand stay first and in their order; calling this again adds nothing new.
+	public void FillTop()
+	{
+		List<GameObject> filled = new List<GameObject>();
+		
+		if (top != null)
+		{
+			filled.AddRange(top);
+		}
+		
+		int childs = transform.childCount;
+		for (var i = 0; i < childs; i++)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			
+			if (filled.Contains(child))
+			{
+				continue;
+			}
+			
+			if (down != null && System.Array.IndexOf(down, child) >= 0)
+			{
+				continue;
+			}
+			
+			filled.Add(child);
+		}
+		
+		top = filled.ToArray();
 	}
 
 
